The arena is meant to be a bounded board of Size.Width by Size.Length, but nothing stops a robot from leaving it. Throttle keeps pushing a body in whatever direction it faces, and it can drive off past the edge and never come back. The collision rules already expect walls: impacts with a type 0 object cost speed times the collision factor. In practice no robot ever hits one. Robots should stay fully on the board, bounce back when they reach an edge, and take damage like any other collision. A robot placed when added should also start completely inside.

Today the arena pushes every robot by its throttle each tick and then steps the physics engine. Nothing in `update` or anywhere else in these lines looks at where a body ends up. The only bounds are in the `Rectangle m_Size` of 1000 by 1000. Callers only read it, for example to check that X stays within 0 to `Size.Width` and Y within 0 to `Size.Length`. Once a robot drives toward an edge, the force keeps acting and the body slides out of the board without limit. The engine only has a `VelocityLimitLogic`, and it caps speed, not position.

The collision code shows that walls were expected. `RobotCollision` treats a type 0 partner like a robot: damage is the sum of both speeds times `collision_damage`. No type 0 body is ever created, so that branch never fires for walls. That gap is the one I want to close.

One option is four static wall bodies with type 0 tags. I am not taking it, for two reasons. First, `update` uses each robot's ID directly as an index into `engine.Bodies`. Extra bodies in the engine make that assumption even shakier than it already is, and the scan code does the same lookup with result IDs. Second, `ClearRobots` calls `engine.Clear`, which would remove the walls along with the robots, so every clear would have to rebuild them. There is also the awkward question of how the solver handles wall bodies of infinite mass touching at the corners.

A containment pass after each engine step avoids all of that. It can also read `m_Size` every tick, so the bounds follow the rectangle even if someone changes its Width or Length through the setters.

The pass clamps the body's centre to `[robot_radius, Width - robot_radius]` on X and `[robot_radius, Length - robot_radius]` on Y. The whole circle then stays on the board, not just its centre. The radius is 5 today, but it appears as a literal twice, in `CircleShape (5.0f, 200)` and in `MassInfo.FromSolidCylinder (100.0f, 5.0f)`. I am lifting it into a `robot_radius` constant and using it in the shape, the mass and the bounds, so the three cannot drift apart. The comment on `RobotMass` mentions "radius of 5", so I am rewording it to refer to the shared radius.

When an axis is clamped, I reverse the velocity component that points into the wall and scale it by a restitution constant of 0.4. I only flip it if it really points outward, so a body already moving back in is not sent out again. This is a bounce, not a dead stop, which feels closer to what the engine does between robots.

I write the new velocity first, then the position, and then call `body.ApplyPosition ()`. That keeps the shape's matrices in step with the corrected position before the next step's collision detection. `ApplyPosition` probably also raises `PositionChanged`. If it does, `OnPositionChange` refreshes the robot's Heading, Direction and Speed from the already-bounced velocity, which is the order I want.

Damage mirrors the existing rule for type 0 objects. A wall has no speed, so the amount is the robot's speed before the bounce times `collision_damage`, passed through `DamageRobot`. `Health` and `Alive` are then updated exactly as for any other hit, and health can go below zero there as before. I capture the speed before changing the velocity. Otherwise a robot would pay for the slower rebound rather than the impact.

Placement matters because of the comment at the top of `update`. It says command handlers are detached while tags are read and the engine steps, so that a robot cannot change a body's tags mid-tick. The containment pass writes the "health" tag, so it runs right after `engine.Update` and before `m_Manager.Start ()`. I am extending that comment to say so.

The same check, without damage, runs in `RobotAdded` right after `RandomizeLocation`. That method is defined elsewhere and probably picks a point within 0 to Width and 0 to Length. A centre at 2 would still leave part of the circle off the board. A newly added robot should not lose health for where it was put, so that call passes `false` for damage. `Robots` already holds the body's ID by then anyway, so `DamageRobot` would not fail there.

Here is an example on the default 1000 by 1000 board. Suppose a step leaves a robot at X 997.3 with velocity (20, 0). Under the present code it stays at 997.3 and keeps accelerating past 1000. Under the new code X becomes 995, the X velocity becomes -8, and the robot loses 20 × 0.1 = 2 health.

A second example: a robot at (3, 500) with velocity (-10, 10) and speed about 14.14. It ends up at (5, 500) with velocity (4, 10) and loses about 1.41 health. Y is untouched because 500 is inside [5, 995].

There are a few edge cases. If the board is narrower than two radii, `Math.Max` keeps the upper limit from falling below the lower one, and the robot is pinned at the radius instead of jittering between crossed bounds. A robot pressing into a wall under full throttle is corrected and damaged on every tick it crosses. That matches how repeated real contacts would behave. `Updated` is raised from inside `engine.Update`, before the correction, so a listener can see a position that has overshot the limit by one step's travel. The limit is 5 inside the edge, though, so a single step would have to move more than 5 units to show a position outside [0, Width].

I am also noting on `Size` that the robots are kept inside it. I print a short line when a robot hits a wall, in keeping with the existing console tracing.

Tests should pin down four things. A robot with full throttle toward an edge must stay within [5, 995] on both axes over many ticks. After such a hit its health must drop by speed times 0.1. A robot placed at the edge must be moved to the radius when added, without losing health. Finally, a robot moving back inward must not have its velocity flipped.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private const float collision_damage = 0.1f;
 		
+		/// <summary>
+		/// The radius of a robot's body, used for its shape, its mass and its distance from the walls.
+		/// </summary>
+		private const float robot_radius = 5.0f;
+		
+		/// <summary>
+		/// The fraction of a robot's speed into a wall that it keeps, reversed, after hitting it.
+		/// </summary>
+		private const float wall_restitution = 0.4f;
+		
 		public Arena ()
 		{
 			engine = new PhysicsEngine ();
@@ -70,6 +80,10 @@
 		/// <summary>
 		/// Gets the size of the board
 		/// </summary>
+		/// <remarks>
+		/// Robots are kept inside the board: X runs from 0 to Width and Y from 0 to Length.
+		/// The bounds are read every tick, so changes to the rectangle take effect at once.
+		/// </remarks>
 		public Rectangle Size { get { return m_Size; } }
 		
 		/// <summary>
@@ -133,6 +147,9 @@
 			// Randomize the location
 			this.RandomizeLocation (body);
 			
+			// Make sure the whole robot starts on the board, without charging it for the placement
+			this.ContainRobot (body, false);
+			
 			// Reset health
 			this.Robots [body.ID].Health = 100.0f;
 			body.Tags ["health"] = 100.0f;
@@ -174,9 +191,9 @@
 		/// </summary>
 		private void update (float dt, float actualTime)
 		{
-			// Command handlers stay detached while tags are read and the engine steps, so a robot
-			// cannot change a body's tags mid-tick. They are reattached before Step, so commands
-			// issued from Step take effect at once.
+			// Command handlers stay detached while tags are read, the engine steps and robots are
+			// kept inside the walls, so a robot cannot change a body's tags mid-tick. They are
+			// reattached before Step, so commands issued from Step take effect at once.
 			this.lastDT = dt;
 			
 			// Stop issuing commands
@@ -235,6 +252,11 @@
 			// Step the objects
 			this.engine.Update (dt * this.speedRatio, actualTime);
 			
+			// Keep every robot inside the arena walls
+			foreach (int id in Robots.Keys) {
+				this.ContainRobot (this.engine.Bodies [id], true);
+			}
+			
 			// Restart issuing commands
 			this.m_Manager.Start ();
 			
@@ -393,6 +415,83 @@
 
 		#endregion
 
+		#region Arena Boundaries
+
+		/// <summary>
+		/// Keeps a robot's body inside the arena
+		/// </summary>
+		/// <remarks>
+		/// The centre of the body is held at least robot_radius away from every edge, so the whole
+		/// circle stays on the board. A wall counts as a type 0 object: hitting it costs the robot's
+		/// speed times collision_damage, and the speed into the wall is reversed and scaled by
+		/// wall_restitution.
+		/// </remarks>
+		/// <param name="body">The robot's body</param>
+		/// <param name="damage">Whether hitting a wall damages the robot</param>
+		/// <returns>True if the body was moved back inside the arena</returns>
+		private bool ContainRobot (Body body, bool damage)
+		{
+			float minX = robot_radius;
+			float minY = robot_radius;
+			// A board narrower than the robot pins it at the radius instead of crossing the bounds
+			float maxX = Math.Max (minX, m_Size.Width - robot_radius);
+			float maxY = Math.Max (minY, m_Size.Length - robot_radius);
+			
+			Vector2D position = body.State.Position.Linear;
+			Vector2D velocity = body.State.Velocity.Linear;
+			
+			// The speed at impact is taken before the bounce changes it
+			float impactSpeed = velocity.Magnitude;
+			
+			bool hitX = ClampAxis (ref position.X, ref velocity.X, minX, maxX);
+			bool hitY = ClampAxis (ref position.Y, ref velocity.Y, minY, maxY);
+			
+			if (!hitX && !hitY) {
+				return false;
+			}
+			
+			// Velocity first, so the position change reports the bounced speed
+			body.State.Velocity.Linear = velocity;
+			body.State.Position.Linear = position;
+			body.ApplyPosition ();
+			
+			if (damage) {
+				Console.WriteLine ("Wall " + this.Robots [body.ID].Name + " " + body.ID);
+				this.DamageRobot (body, impactSpeed * collision_damage);
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Clamps one coordinate between two walls
+		/// </summary>
+		/// <remarks>
+		/// The velocity component is only reversed when it points into the wall that was crossed,
+		/// so a body already moving back inside is left alone.
+		/// </remarks>
+		/// <returns>True if the coordinate was outside the walls</returns>
+		private static bool ClampAxis (ref float position, ref float velocity, float min, float max)
+		{
+			if (position < min) {
+				position = min;
+				if (velocity < 0.0f)
+					velocity = -velocity * wall_restitution;
+				return true;
+			}
+			
+			if (position > max) {
+				position = max;
+				if (velocity > 0.0f)
+					velocity = -velocity * wall_restitution;
+				return true;
+			}
+			
+			return false;
+		}
+
+		#endregion
+
 		#region Helper Functions
 
 		/// <summary>
@@ -450,11 +549,11 @@
 		/// <summary>
 		/// Base collision logics
 		/// </summary>
-		IShape RobotShape = new CircleShape (5.0f, 200);
-		/// <summary>
-		/// Mass info uses the same radius of 5 as RobotShape.
-		/// </summary>
-		MassInfo RobotMass = MassInfo.FromSolidCylinder (100.0f, 5.0f);
+		IShape RobotShape = new CircleShape (robot_radius, 200);
+		/// <summary>
+		/// Mass info uses the same radius as RobotShape.
+		/// </summary>
+		MassInfo RobotMass = MassInfo.FromSolidCylinder (100.0f, robot_radius);
 		Coefficients RobotCoefficients = new Coefficients (0.41f, 0.9f, 0.45f);
 		
 		/// <summary>
